The metabolism config takes whatever numbers the JSON file holds. If someone writes a range with Min above Max, a negative value, or a non-finite number such as NaN or Infinity, those values go straight into the starting health roll and the respawn hydration and calorie bounds. Nothing warns that the setting is wrong. Loading should catch unusable ranges and repair them to something sane. It should log a clear warning for each fix so the server owner knows to correct the file. Valid files, missing files and broken files should behave exactly as they do today.

Today LoadConfig has four outcomes. A missing file produces defaults that are also written to disk. A file that reads as the JSON literal null does the same. Any exception while reading or parsing is logged and then replaced by defaults. If deserialization succeeds, the result is stored in Config as is. The patches then copy Hydration and Hunger into the metabolism startMin and startMax and pass Health to Random.Range. Nothing between parsing and use checks that a range makes sense.

A syntactically valid file can still carry numbers the game cannot use sensibly. Take a file whose only content is a Health section with Min 70 and Max 40. Hydration and Hunger keep their defaults, because the readonly fields still hold their initial objects and are populated in place. Health ends up as Min 70, Max 40, an inverted range that goes to the starting-health roll with no warning. A Hunger section of Min -10, Max 125 gives calories.startMin of -10. Json.NET also accepts the NaN and Infinity literals for floats, and a value like 1e40 overflows to infinity when stored in a float. Any of those would reach the patches unchanged.

I want validation to run only on the successful-deserialize path, right after the existing null check. Config is then known to be non-null, and it comes from the user's file. The default path needs no check because ConfigData's initializers are sane by construction. The validation lives inside the existing try block, but it only compares and assigns floats and calls Debug.LogWarning, so it should not throw. That keeps the catch block's meaning as it is, covering read and parse failures only.

I could treat a bad range like a broken file and fall back to LoadDefaultConfig. The code already does that for exceptions and for null. But LoadDefaultConfig overwrites the file, and throwing away a whole config because one bound is negative is far harsher than the problem. Repairing each range on its own keeps the sections that are fine and fixes only what is wrong. Hand-editing mistakes tend to be local like that. I also leave the file on disk untouched. Silently rewriting a user's file would surprise them. A warning on every start until they fix it is the honest signal.

For each range the rules apply in a fixed order. First, if either bound is NaN or infinite, the range reverts to the built-in defaults for that section. There is no meaningful number to keep, and guessing which bound was meant is worse than using the known-good pair. The defaults come from a fresh ConfigData, so they always match the initializers and there is no second copy of the numbers to keep in sync. Next, a negative bound is clamped to 0, since a negative starting health or starting calorie value has no sensible meaning. Last, if Min is greater than Max, the two are swapped. The swap comes after the clamp so it sees the final values. With Min 5 and Max -3, the clamp gives Min 5 and Max 0, then the swap gives 0 to 5.

Each correction logs through Debug.LogWarning, which fits beside the existing Debug.LogException. The message carries the section name, the offending values and the result. I use string.Format rather than interpolation so the code does not depend on a newer language version than the file already needs. MetabolismValues holds plain mutable float fields behind the readonly references, so the repair writes them in place. The readonly modifiers on ConfigData stay exactly as they are. Deserialization and the callers rely on that shape.

On the examples, Health 70 to 40 becomes 40 to 70 with one warning, and Hunger -10 to 125 becomes 0 to 125. A Hydration Min of NaN makes the whole section 75 to 100, the defaults, with one warning. A file with Health Min 50 and Max 60 passes through without any log output. So does a missing file, which yields defaults 50 to 60, 75 to 100 and 100 to 125. The test that expects Health.Min 50 and Hunger.Max 125 after loading is therefore unaffected. The patch code reads the same fields and sees either identical or corrected values.

Some comments need updating. The header describing what LoadConfig does should mention the repair step. The ConfigData summary should say that loaded ranges are repaired before the patches read them. The note on the Config field should say the same. The comment about the JSON null literal and the one on the catch block remain accurate.

Tests should cover each rule. A file with an inverted Health range should load as swapped. A negative Hunger Min should come back as 0. A NaN or Infinity token in Hydration should reset that section to 75 and 100 and leave the others alone. A fully valid custom file should load unchanged. The inverted-file test should also confirm the file on disk is not rewritten, which separates this path from the parse-failure path that does overwrite.

@@ -2,7 +2,10 @@
  * Loads the mod's metabolism settings from HarmonyConfig/Metabolism.json into a static field that
  * the patches read. LoadConfig creates the folder when needed and deserializes the file. It falls
  * back to built-in defaults when the file is missing, fails to read or parse, or yields null. The
- * default path also writes those defaults to disk as indented JSON.
+ * default path also writes those defaults to disk as indented JSON. A file that parses is then
+ * checked range by range: non-finite bounds revert to the defaults, negative bounds are clamped to
+ * zero and inverted ranges are swapped. Each repair is logged as a warning and the file on disk is
+ * left as the user wrote it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,7 +18,8 @@
     public class HarmonyConfig
     {
         /// <summary>
-        /// Stays null until LoadConfig runs, and the patches dereference it directly.
+        /// Stays null until LoadConfig runs, and the patches dereference it directly. Once loaded,
+        /// every range in it is finite, non-negative and ordered Min to Max.
         /// </summary>
         public static ConfigData Config;
 
@@ -48,6 +52,10 @@
                     {
                         LoadDefaultConfig();
                     }
+                    else
+                    {
+                        ValidateConfig(Config);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -69,8 +77,58 @@
         }
 
         /// <summary>
+        /// Repairs ranges the patches cannot use sensibly. Each section is checked on its own so one
+        /// bad value does not discard the rest of the file.
+        /// </summary>
+        private static void ValidateConfig(ConfigData config)
+        {
+            var defaults = new ConfigData();
+            ValidateRange("Health", config.Health, defaults.Health);
+            ValidateRange("Hydration", config.Hydration, defaults.Hydration);
+            ValidateRange("Hunger", config.Hunger, defaults.Hunger);
+        }
+
+        private static void ValidateRange(string name, MetabolismValues values, MetabolismValues defaults)
+        {
+            // NaN or infinity cannot come from a sensible setting, so the whole range reverts to the
+            // built-in default instead of guessing which bound was meant.
+            if (float.IsNaN(values.Min) || float.IsInfinity(values.Min) ||
+                float.IsNaN(values.Max) || float.IsInfinity(values.Max))
+            {
+                Debug.LogWarning(string.Format("[Metabolism] {0} range {1} to {2} is not finite, using defaults {3} to {4}",
+                    name, values.Min, values.Max, defaults.Min, defaults.Max));
+                values.Min = defaults.Min;
+                values.Max = defaults.Max;
+                return;
+            }
+
+            if (values.Min < 0)
+            {
+                Debug.LogWarning(string.Format("[Metabolism] {0} Min {1} is negative, using 0", name, values.Min));
+                values.Min = 0;
+            }
+
+            if (values.Max < 0)
+            {
+                Debug.LogWarning(string.Format("[Metabolism] {0} Max {1} is negative, using 0", name, values.Max));
+                values.Max = 0;
+            }
+
+            // Swapping after clamping means the check sees the final bounds.
+            if (values.Min > values.Max)
+            {
+                Debug.LogWarning(string.Format("[Metabolism] {0} Min {1} is greater than Max {2}, swapping them",
+                    name, values.Min, values.Max));
+                var min = values.Max;
+                values.Max = values.Min;
+                values.Min = min;
+            }
+        }
+
+        /// <summary>
         /// Each range is read as Min to Max: Health feeds Random.Range for starting health, while
-        /// Hydration and Hunger become respawn start bounds.
+        /// Hydration and Hunger become respawn start bounds. Loaded ranges are repaired by
+        /// ValidateConfig before the patches read them.
         /// </summary>
         public class ConfigData
         {
